ToolTipManager's ShowToolTip does too much in one body: it copies and registers the tooltip, places it, follows the trigger, configures the fade tween and announces the result. The order of these steps matters, but the detail hides it. The check for whether anybody listens is also written out twice, once for showing and once for hiding. Please simplify this so that showing a tooltip reads as a short sequence of steps and raising either event needs no repeated check. Tooltips must appear, fade, move and disappear exactly as today, and the public members must stay unchanged.

ShowToolTip currently works at two levels at once. It makes decisions, such as hiding the old tooltip first and only going on if the new one can be placed, and it also spells out mechanics, such as the key and value pairs handed to iTween.Hash. The decisions are what a maintainer has to get right, and they are hard to pick out between the field assignments and the tween arguments.

The second awkwardness is the event raising. OnTooltipShow and OnTooltipHide have the same type and are raised with the same pair of arguments, the manager and a tooltip, yet each raise sits in its own four-line null test. In the hide path that test comes between the comment about what listeners may rely on and the lines that release the trigger, so it interrupts the one sequence there that deserves attention.

For the events I give both fields an empty anonymous method as their initial value. The alternative is a small private method that takes the delegate and tests it, but that only moves the condition and adds a name to learn. With an initial listener, the condition has no case left to cover. Code outside the class can only use += and -= on an event, so it cannot set either one back to null, and removing the last real listener leaves the empty one behind. AppController creates the manager through AddComponent, and field initialisers run during construction, so the events are ready before any other code can hold a reference to the component.

For ShowToolTip I split out two steps. CreateToolTip takes the four lines that store the trigger, instantiate its toolTipItem, set myTooltip and pass the data. FadeInToolTip takes the initial UpdateAlpha(0f) and the tween. What remains is hide, create, place, follow, fade, announce. The zero alpha belongs with the tween because it is the same starting value as the tween's "from", and someone changing one should see the other.

I keep the subscription to OnPositionChange in ShowToolTip rather than pulling it into CreateToolTip. It would look tidy to set up every link to the trigger in one place, but the handler is currently attached only after the first SetPosition call has succeeded. Attaching it earlier would let a position event raised while SetData runs move a tooltip that has not been placed yet. That is probably rare, but a simplification has no business opening the possibility. The comment on CreateToolTip therefore says that the copy is neither placed nor following the trigger at that point.

The order inside CreateToolTip matters as well. The fields and myTooltip are assigned before SetData, so a tooltip that looks at its trigger's state while taking its data finds the same state as now. They must also be set before placement, because the comment above the SetPosition check says that a trigger outside the canvas has its tooltip hidden again from inside that call. BaseTooltip does call HideToolTip on the manager's instance, so that nested call has to find the shown tooltip already recorded. For the same reason CreateToolTip stores the copy in the field itself and does not return it for the caller to store later.

Take a show with no listeners, for a trigger inside the canvas. Under the present lines OnTooltipShow is null, the test fails and nothing is called. Under the new lines the empty method runs and does nothing. With one listener attached, the present lines call it once with the manager and the new tooltip, and the new lines call the empty method and then that listener once with the same two arguments. Several listeners still run in the order they subscribed, because the empty one merely comes first. The cost is one trivial delegate call per show or hide.

The fade gives the same values too. For a freshly created tooltip, UpdateAlpha receives 0 straight away, and then the tween runs from 0f to 1f over fadeTime on the tooltip's own game object. The callback is still the string "UpdateAlpha", which iTween resolves by name on that object. Since renaming tools will not catch that string, I mention it in the comment on FadeInToolTip. The method takes the tooltip as a parameter, which shows that the fade concerns only that object and not the manager's state.

In HideToolTip only the raise changes. Listeners are still told before the handler is detached, before myTooltip is cleared and before the object is destroyed, so the existing comment remains true. The locals for the trigger and tooltip stay, because the fields are already cleared when listeners run. Folding the release lines into another helper would gain nothing, as they are short and their position after the event is the point.

A test should pin down the sequence rather than the helpers. Showing and hiding with no subscribers must not throw, and the same must hold after a subscriber is added and removed again. With a subscriber, each event should arrive once with the right tooltip, and during the hide event the trigger's myTooltip should still be that tooltip, then null afterwards. A trigger outside the canvas should end with no tooltip and no show event. Moving the trigger after a successful show should still move the tooltip.

@@ -19,8 +19,9 @@
 
     private static ToolTipManager _instance;
 
-    public event System.Action<ToolTipManager, BaseTooltip> OnTooltipShow;
-    public event System.Action<ToolTipManager, BaseTooltip> OnTooltipHide;
+    // Each event starts with an empty listener, so it is never null when it is raised.
+    public event System.Action<ToolTipManager, BaseTooltip> OnTooltipShow = delegate { };
+    public event System.Action<ToolTipManager, BaseTooltip> OnTooltipHide = delegate { };
 
     private BaseToolTipTrigger _trigger;
     private BaseTooltip _tooltip;
@@ -29,10 +30,7 @@
     {
         HideToolTip();
 
-        _trigger = trigger;
-        _tooltip = Instantiate(trigger.toolTipItem);
-        trigger.myTooltip = _tooltip;
-        _tooltip.SetData(data);
+        CreateToolTip(trigger, data);
         // A trigger outside the canvas gets no tooltip: SetPosition hides it again.
         if (!_tooltip.SetPosition(trigger.transform.position))
         {
@@ -40,17 +38,8 @@
         }
 
         trigger.OnPositionChange += Trigger_OnPositionChangeHandler;
-        _tooltip.UpdateAlpha(0f);
-        iTween.ValueTo(_tooltip.gameObject, iTween.Hash(
-            "from", 0f,
-            "to", 1f,
-            "time", fadeTime,
-            "onupdate", "UpdateAlpha"));
-
-        if (OnTooltipShow != null)
-        {
-            OnTooltipShow(this, _tooltip);
-        }
+        FadeInToolTip(_tooltip);
+        OnTooltipShow(this, _tooltip);
     }
 
     public void HideToolTip()
@@ -66,10 +55,7 @@
         _tooltip = null;
 
         // Listeners hear of the hide while the trigger still holds its tooltip.
-        if (OnTooltipHide != null)
-        {
-            OnTooltipHide(this, tooltip);
-        }
+        OnTooltipHide(this, tooltip);
         trigger.OnPositionChange -= Trigger_OnPositionChangeHandler;
         trigger.myTooltip = null;
         Destroy(tooltip.gameObject);
@@ -78,6 +64,31 @@
     private void Trigger_OnPositionChangeHandler(BaseToolTipTrigger sender, PositionChangedEventArgs args)
     {
         _tooltip.SetPosition(args.position);
+    }
+
+    /// <summary>
+    /// Makes a copy of the trigger's tooltip item the shown tooltip and gives it the data. The copy is
+    /// not placed yet and does not follow the trigger yet.
+    /// </summary>
+    private void CreateToolTip(BaseToolTipTrigger trigger, object data)
+    {
+        _trigger = trigger;
+        _tooltip = Instantiate(trigger.toolTipItem);
+        trigger.myTooltip = _tooltip;
+        _tooltip.SetData(data);
+    }
+
+    /// <summary>
+    /// Fades the tooltip in from fully transparent. The tween calls the tooltip's UpdateAlpha by name.
+    /// </summary>
+    private void FadeInToolTip(BaseTooltip tooltip)
+    {
+        tooltip.UpdateAlpha(0f);
+        iTween.ValueTo(tooltip.gameObject, iTween.Hash(
+            "from", 0f,
+            "to", 1f,
+            "time", fadeTime,
+            "onupdate", "UpdateAlpha"));
     }
 
     public static ToolTipManager instance
